The bucket of organs hangs from its hook with nothing to stop its swing, so a hard enough hit can send it over the top and round in full circles, which looks wrong for a bucket on a hook. It should swing freely to either side but always stop short of going over the top, however it was rotated when placed. It must still lift far enough not to block the chicken.

The bucket is bodyB of a revolute joint, and the definition goes straight from its initializer into CreateJoint. A revolute joint in Box2D turns without bound unless enableLimit is set, and nothing here sets it. The only thing holding a swing back is BucketAngularDamping at 0.5, which bleeds speed off over time but puts no ceiling on the angle. With a density of 0.001 the bucket is also very light, so a running chicken can probably spin it hard. That is why it can loop round the hook.

Raising the damping is the tempting one-number alternative, but it would make every gentle swing sluggish and still guarantee nothing for a strong hit. Clamping the rotation by hand each frame would fight the solver and leave the velocity in place. The joint already supports a lower and an upper angle, so I let the physics enforce the arc. The definition is only read when the joint is created, so the limits have to be filled in before the CreateJoint call. I keep the damping as it is.

For the size of the arc I choose 120 degrees to each side. Anything below 90 would hold the bucket short of horizontal, and it could then act as a wall in front of the chicken. At 180 it would be upright above the hook, which is exactly what I want to rule out. 120 leaves room on both ends, and because the arc is symmetric, a mirrored bucket needs no separate handling.

The limits are measured from the joint's reference angle, which is zero by default, while a level may place the bucket already turned. I therefore take the reference from the rotations of the two bodies at that moment. Take a bucket placed at rotation 0 and hit hard enough to reach 200 degrees: today it passes the top and carries on, whereas with the limit it is held at about 2.09 radians and falls back. Take one placed at 0.5 radians: the allowed rotation runs from about -1.59 to 2.59. Without the reference it would be -2.09 to 2.09, giving about 149 degrees of travel one way and only 91 the other. The resting pose may differ slightly from the placed one if the centre of mass is not right under the hook, and the margin should absorb that.

The splash itself is untouched: the Butchery experiment that listens to SplashedOrgansOnScreen keeps its subscription as it stands. A test should give the bucket a large angular velocity in each direction and check that its rotation stays within 120 degrees of the placed one, allowing for the solver's small slop, and repeat that for a bucket placed at an angle. It is also worth playing a level to confirm that the chicken still gets underneath a fully raised bucket.

@@ -26,6 +26,13 @@
         private const float BucketFriction = 0.01f;
         private const float BucketRestitution = 0.1f;
         private const float BucketAngularDamping = 0.5f;
+
+        /// <summary>
+        /// How far the bucket may swing to either side of its placed rotation, in degrees. Keep it
+        /// above 90, so a pushed bucket can rise out of the chicken's way, and below 180, so it
+        /// cannot go over the top of the hook.
+        /// </summary>
+        private const float BucketMaxSwingDegrees = 120f;
 
         public delegate void SplashedOrgansOnScreenHandler(BucketOfOrgans sender);
         /// <summary>
@@ -102,7 +109,24 @@
                                                      bodyB = bucket,
                                                      collideConnected = false
                                                  };
+            // The definition is only read on creation, so the limits must be set before that.
+            LimitSwing(jointDef);
             joint = GameComponents.Instance.GameplayScreen.World.CreateJoint(jointDef);
+        }
+
+        /// <summary>
+        /// Restricts the joint to an arc of BucketMaxSwingDegrees on both sides of the rotation the
+        /// bucket has when the joint is created.
+        /// </summary>
+        private static void LimitSwing(RevoluteJointDef jointDef)
+        {
+            float maxSwing = MathHelper.ToRadians(BucketMaxSwingDegrees);
+            // The bucket may be placed already rotated. Without the reference angle the arc would
+            // be centered on rotation zero instead of on the placed rotation.
+            jointDef.referenceAngle = jointDef.bodyB.Rotation - jointDef.bodyA.Rotation;
+            jointDef.enableLimit = true;
+            jointDef.lowerAngle = -maxSwing;
+            jointDef.upperAngle = maxSwing;
         }
 
         protected TaggedFixtureDef SetFixtureDefProps(TaggedFixtureDef fdef)
